Looking up a header for a wizard currently searches the LocalInterfaces folder of every module in every framework of the workspace. Local interfaces are private to their module, so the lookup can return a header that the project being edited cannot include. A wizard then builds its code on an interface that will not compile from that module. When the named framework has no public match, the lookup can also return the first same-named file in some unrelated module. The search should only look in the LocalInterfaces of the project's own module in the named framework. The public, protected and private interface folders should still be searched as they are today.

SearchCorrespondingHeader takes a framework, a project and a header name, but it never uses `project`. It moves the named framework to the front of the list of workspace directories. Then, for each framework, it builds a list of candidate folders: the three entries of s_interfaceFolders, plus the LocalInterfaces folder of every subdirectory matching "*.m". It returns the path of the header in the first folder that holds it. This puts every module's LocalInterfaces, in every framework, on an equal footing with the framework's exported interface folders.

That does not match how local interfaces work. A header in a module's LocalInterfaces is meant for that module only. Say the workspace holds BFw/BMod.m and BFw/OtherMod.m, and only OtherMod.m/LocalInterfaces contains CATILocal.h. Today the call with ("BFw", "BMod.m", "CATILocal.h") returns the OtherMod.m path. A wizard running for BMod.m would then generate code against a header it cannot see. The same happens across frameworks: a local header in any module of any framework can be picked up. The reason is simply that the `project` argument is ignored. The callers already pass the project or module they work in (the project name from the wizard context, Dico["prjname"], sProjectName), so the information is there to use.

I want the module's own LocalInterfaces to be the only local folder searched, and only inside the named framework. I resolve that module once, right after the named framework is found and moved to the front. I keep the result, then add it to the candidate folders only when the loop reaches that framework. It goes after the three interface folders, so the order for the named framework stays as it is today: Public, Protected, Private, then local. Other frameworks contribute only their three interface folders. If the framework is not found in the workspace, no LocalInterfaces folder is searched at all. The module cannot live anywhere else, so that is correct.

Resolving the module belongs in a small private helper. Callers probably pass the project name in more than one form: the tests use "BMod.m", but a Visual Studio project name may lack the suffix. So the helper takes the last path component of `project`, appends ".m" when it is missing, and compares it case-insensitively against the "*.m" directories of the framework. It returns null when there is no match or when `project` is empty. Matching against the actual directory listing, rather than just combining and checking Directory.Exists, mirrors how the framework itself is found and keeps the returned path in the directory's real casing. I considered passing the module path in from the callers instead, but that would change a public signature used by many wizards for no gain.

Edge cases: an empty or null `project` now means no local folder is searched, where today every module's folder is. A `project` that names no existing module behaves the same way. A header that exists both in the framework's PublicInterfaces and in the module's LocalInterfaces still resolves to the public one, since the order within the named framework is unchanged. For headers found through the exported folders, all results are the same as today.

With the example above, the call ("BFw", "BMod.m", "CATILocal.h") currently returns BFw/OtherMod.m/LocalInterfaces/CATILocal.h and will return "". If the header sits in BFw/BMod.m/LocalInterfaces, both versions return that path. The same call with "BMod" as the project also finds it, thanks to the suffix handling.

The doc comment has to change too, because it currently promises a search of "the interface folders of the frameworks" without saying that local ones belong to a single module. A test should pin down that a header present only in another module's LocalInterfaces, or in a LocalInterfaces folder of another framework, gives "". It should also check that the project's own local header is found whether the project is passed with or without ".m".

@@ -27,7 +27,9 @@
 
         /// <summary>
         /// The full path of the first file named header in the interface folders of the frameworks
-        /// of the current workspace, the named framework first; "" when there is none.
+        /// of the current workspace, the named framework first; the only LocalInterfaces folder searched
+        /// is the one of the module project in the named framework, after that framework's other
+        /// interface folders; "" when there is none.
         /// </summary>
         public static string SearchCorrespondingHeader(string framework, string project, string header)
         {
@@ -36,18 +38,22 @@
                 return "";
             var frameworks = new List<string>(Directory.GetDirectories(ws));
             string named = frameworks.Find(fw => String.Equals(Path.GetFileName(fw), framework, StringComparison.OrdinalIgnoreCase));
+            string localInterfaces = null;
             if (named != null)
             {
                 frameworks.Remove(named);
                 frameworks.Insert(0, named);
+                string module = FindModule(named, project);
+                if (module != null)
+                    localInterfaces = Path.Combine(module, "LocalInterfaces");
             }
             foreach (string fw in frameworks)
             {
                 var folders = new List<string>();
                 foreach (string name in s_interfaceFolders)
                     folders.Add(Path.Combine(fw, name));
-                foreach (string module in Directory.GetDirectories(fw, "*.m"))
-                    folders.Add(Path.Combine(module, "LocalInterfaces"));
+                if (fw == named && localInterfaces != null)
+                    folders.Add(localInterfaces);
                 foreach (string folder in folders)
                 {
                     string path = Path.Combine(folder, header);
@@ -57,5 +63,24 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// The folder of the module named project in the framework folder, project given with or
+        /// without its ".m" suffix; null when there is none.
+        /// </summary>
+        private static string FindModule(string framework, string project)
+        {
+            if (String.IsNullOrEmpty(project))
+                return null;
+            string name = Path.GetFileName(project);
+            if (!name.EndsWith(".m", StringComparison.OrdinalIgnoreCase))
+                name += ".m";
+            foreach (string module in Directory.GetDirectories(framework, "*.m"))
+            {
+                if (String.Equals(Path.GetFileName(module), name, StringComparison.OrdinalIgnoreCase))
+                    return module;
+            }
+            return null;
+        }
     }
 }
